The weekly and monthly work-permit metrics both read every active permit the organisation has ever raised at the requested sites, although each report only counts permits created inside three date windows. The cost therefore grows with permit history instead of with the reporting period. The two statements are also near copies that can drift apart. Both reports should read only permits that can affect a count, and should share one definition of how permits are counted. The monthly lookup should also stop blocking its caller while the database works. Every reported figure must stay the same.

Both metric methods answer the same question with almost the same SQL. They join work_permits to incident_locations, filter on organisation, active status and a list of site ids, and then use three conditional sums to count permits per site. The only real difference is the first window: the weekly method uses @LastWeekStart and @LastWeekEnd, the monthly one @LastMonthStart and @LastMonthEnd. Month-to-date and year-to-date are identical in both, down to the aliases.

The weakness is in the WHERE clause. It mentions the organisation, the status and the sites, but never created_on. The dates appear only inside the CASE expressions, so a permit from years ago is still read, joined and grouped, only to add 0 to all three sums. The reports ask about a period that reaches back roughly a year at most, while the work is proportional to everything the organisation has kept.

The cure is to state in the WHERE clause what the sums already imply: a row matters only if created_on falls in at least one of the three windows. I write that as three BETWEEN conditions joined by OR, using the same parameters as the sums. Any row the filter drops would have contributed 0 to each column, so no total can move.

A simpler filter is tempting, namely created_on from @YearStart onwards, since year-to-date looks like the widest window. That is wrong for the monthly report in January. With a last-month window of 1 to 31 December 2024 and a year starting on 1 January 2025, a permit created on 15 December 2024 counts as 1 for last month and 0 for the other two. A bound at the year start would lose it and report 0. The weekly report has the same trap when last week straddles the new year.

I could also compute the earliest start and latest end and filter on that single range. That works, but it needs extra parameters or a LEAST and GREATEST pair, and it makes the reader check that the range really covers all three windows. Repeating the three BETWEEN conditions needs nothing new and mirrors the sums exactly. It also keeps both ends inclusive, so a permit created precisely at a boundary is treated by the filter just as it is by the count.

Having to get this filter right twice is the argument for not patching each statement separately. If one copy received the three-way condition and the other a plain year bound, the two reports would disagree only at certain times of year, which is an unpleasant thing to track down. So the SQL moves into one private helper, BuildSitePermitCountsQuery, which takes the name of the window that differs.

The helper receives "LastWeek" or "LastMonth" and uses it for the two parameter names and for the alias of the first count. I prefer this to neutral names such as a generic start and end, because the parameter objects already supply values under the report-specific names and can stay as they are. The monthly alias LastMonthPermits comes out unchanged. The weekly one becomes LastWeekPermits instead of WeeklyPermits, so the line filling SiteWeeklyPermits has to read the new name. The dictionary on the response keeps its name.

The join deserves a small correction while the statement is being rewritten. It is a LEFT JOIN today, yet the filter on il.id IN @SiteIds rejects any permit without a matching location, because a null id is never in the list. It already behaves as an inner join, and I write it as one so the statement says what it does. I do not drop the join altogether and group by wp.site_id: a permit pointing at a location row that no longer exists would then start to count, and the figures are supposed to stay put.

Take a weekly run where last week is 3 to 9 June 2024, the month window is 1 to 10 June and the year window is 1 January to 10 June. Site 3 has active permits created on 5 June 2024, 20 February 2024 and 14 September 2022. Under the present query all three are read and the sums are 1, 1 and 2. Under the new one the 2022 permit is filtered out before grouping, two rows are read, and the sums are still 1, 1 and 2.

Now suppose site 7 was also requested and its only active permit dates from 2021. Today the query returns a row for site 7 holding 0, 0 and 0. With the filter there is no row for it, and the existing step that gives absent sites zero counts supplies the same three zeros. The caller sees equal values either way. The only possible difference is the order in which the dictionary enumerates that site, and since the query has no ORDER BY, nobody can be relying on that order safely.

That shift does make two comments in the weekly method inaccurate. One speaks of a site with permits but none in a given window, and the other says a site is missing only when it has no active permits. After this, a site is missing when it has no active permit inside any window, so both need rewording. The file's opening comment should mention the shared, window-bound query too.

The monthly method has a separate awkwardness on the same path. It is declared async and returns a Task, but it runs _conn.Query synchronously, so the thread is held for the whole database call. The monthly report helper already awaits it, so moving to QueryAsync with ConfigureAwait(false) gives that await something real to wait on without changing the signature. The weekly method returns WorkPermitsMetrics directly, so it stays synchronous; turning it into a task would break its caller.

How much faster this gets in practice depends on the indexes on work_permits, which still have to be checked. An index that leads with organisation or site and includes created_on would probably benefit most. Even without one, old permits no longer reach the join output and the grouping, so the change is worthwhile on its own, and I leave the schema alone.

Tests should run against a real MySQL schema, because the behaviour lives in the SQL. They should pin a permit exactly on each boundary, a January monthly run with a December permit, a site whose permits are all older than every window, and a requested site with none at all. A permit lying in all three windows should count once in each column, which guards against anyone later splitting the filter into joined subqueries that multiply rows. Running the weekly and monthly methods over the same data with identical month and year windows should also give identical month-to-date and year-to-date figures.

@@ -1,7 +1,8 @@
 /*
  * Reads work-permit data for reporting and approval workflows, and writes approver updates. Two
- * metric methods count active permits per site over three date windows each. Both then fill in
- * zero counts for any requested site that the query did not return. Each method that opens the
+ * metric methods count active permits per site over three date windows each, through one shared
+ * query that reads only permits created inside those windows. Both then fill in zero counts for
+ * any requested site that the query did not return. Each method that opens the
  * shared _conn through OpenConnection closes it in a finally block through CloseConnection,
  * passing the flag that OpenConnection returned. The approver update can join a transaction the
  * caller supplies or run in one it starts and commits itself.
@@ -43,33 +44,7 @@
             var isConnectionOpened = false;
             try
             {
-                var query = new StringBuilder();
-                // Each SUM(CASE ...) adds 1 for a permit whose created_on falls in that window.
-                // One scan therefore yields all three counts per site. BETWEEN includes both ends,
-                // so a permit created exactly at a period boundary is counted in that period.
-                query.Append(
-                    @"SELECT
-                        il.id AS SiteId,
-                        SUM(CASE
-                            WHEN wp.created_on BETWEEN @LastWeekStart AND @LastWeekEnd
-                            THEN 1 ELSE 0
-                        END) AS WeeklyPermits,
-                        SUM(CASE
-                            WHEN wp.created_on BETWEEN @MonthStart AND @MonthEnd
-                            THEN 1 ELSE 0
-                        END) AS MTDPermits,
-                        SUM(CASE
-                            WHEN wp.created_on BETWEEN @YearStart AND @YearEnd
-                            THEN 1 ELSE 0
-                        END) AS YTDPermits
-                    FROM work_permits wp
-                    LEFT JOIN incident_locations il
-                        ON wp.site_id = il.id
-                    WHERE
-                        wp.organisation_id = @OrgId
-                        AND wp.status = @ActiveStatus
-                        AND il.id IN @SiteIds
-                    GROUP BY il.id;");
+                var query = BuildSitePermitCountsQuery("LastWeek");
 
                 // Dapper expands the SiteIds list into the IN clause. The enum is cast to int to
                 // match the numeric status column.
@@ -89,21 +64,21 @@
                 // Opened only after the query and parameters are built, so the try/finally covers
                 // every step that uses the connection.
                 isConnectionOpened = OpenConnection();
-                var output = _conn.Query<dynamic>(query.ToString(), dynamicParams).ToList();
+                var output = _conn.Query<dynamic>(query, dynamicParams).ToList();
                 var response = new WorkPermitsMetrics();
-                // A site with permits but none in a given window still gets a row, with 0 for that
-                // window.
+                // A site with permits in at least one window gets a row, with 0 for any window
+                // that has none.
                 foreach (var item in output)
                 {
                     var siteId = (int)item.SiteId;
-                    response.SiteWeeklyPermits[siteId] = (int)item.WeeklyPermits;
+                    response.SiteWeeklyPermits[siteId] = (int)item.LastWeekPermits;
                     response.SiteMTDPermits[siteId] = (int)item.MTDPermits;
                     response.SiteYTDPermits[siteId] = (int)item.YTDPermits;
                 }
 
-                // A requested site with no active permits returns no row at all. For example, with
-                // siteIds [3, 7] and permits only at site 3, site 7 gets 0 in all three
-                // dictionaries.
+                // A requested site with no active permit inside any window returns no row at all.
+                // For example, with siteIds [3, 7] and only older permits at site 7, site 7 gets 0
+                // in all three dictionaries.
                 foreach (var siteId in siteIds)
                 {
                     // Checking only the weekly dictionary is enough because both loops always set
@@ -135,32 +110,9 @@
             var isConnectionOpened = false;
             try
             {
-                var query = new StringBuilder();
-                // The conditional SUMs work as in the weekly query, with the last-week window
-                // replaced by the last-month window.
-                query.Append(
-                    @"SELECT
-                il.id AS SiteId,
-                SUM(CASE
-                    WHEN wp.created_on BETWEEN @LastMonthStart AND @LastMonthEnd
-                    THEN 1 ELSE 0
-                END) AS LastMonthPermits,
-                SUM(CASE
-                    WHEN wp.created_on BETWEEN @MonthStart AND @MonthEnd
-                    THEN 1 ELSE 0
-                END) AS MTDPermits,
-                SUM(CASE
-                    WHEN wp.created_on BETWEEN @YearStart AND @YearEnd
-                    THEN 1 ELSE 0
-                END) AS YTDPermits
-            FROM work_permits wp
-            LEFT JOIN incident_locations il
-                ON wp.site_id = il.id
-            WHERE
-                wp.organisation_id = @OrgId
-                AND wp.status = @ActiveStatus
-                AND il.id IN @SiteIds
-            GROUP BY il.id;");
+                // Same query as the weekly metrics, with the last-week window replaced by the
+                // last-month window.
+                var query = BuildSitePermitCountsQuery("LastMonth");
 
                 var dynamicParams = new
                 {
@@ -176,7 +128,8 @@
                 };
 
                 isConnectionOpened = OpenConnection();
-                var output = _conn.Query<dynamic>(query.ToString(), dynamicParams).ToList();
+                var output = (await _conn.QueryAsync<dynamic>(query, dynamicParams)
+                    .ConfigureAwait(false)).ToList();
                 var response = new Dictionary<int, WorkPermitMetric>();
 
                 foreach (var item in output)
@@ -212,6 +165,48 @@
             {
                 CloseConnection(isConnectionOpened);
             }
+        }
+
+        /// <summary>
+        /// Builds the per-site permit count query shared by the weekly and monthly metrics.
+        /// leadingWindow is the fixed name of the window that differs between them: "LastWeek"
+        /// uses @LastWeekStart and @LastWeekEnd and returns its count as LastWeekPermits.
+        /// </summary>
+        private static string BuildSitePermitCountsQuery(string leadingWindow)
+        {
+            // Each SUM(CASE ...) adds 1 for a permit whose created_on falls in that window.
+            // One scan therefore yields all three counts per site. BETWEEN includes both ends,
+            // so a permit created exactly at a period boundary is counted in that period.
+            // The WHERE clause repeats all three windows to skip permits that would add 0
+            // everywhere. The year window alone is not enough: in January, last week or last
+            // month can lie in the previous year.
+            return $@"SELECT
+                        il.id AS SiteId,
+                        SUM(CASE
+                            WHEN wp.created_on BETWEEN @{leadingWindow}Start AND @{leadingWindow}End
+                            THEN 1 ELSE 0
+                        END) AS {leadingWindow}Permits,
+                        SUM(CASE
+                            WHEN wp.created_on BETWEEN @MonthStart AND @MonthEnd
+                            THEN 1 ELSE 0
+                        END) AS MTDPermits,
+                        SUM(CASE
+                            WHEN wp.created_on BETWEEN @YearStart AND @YearEnd
+                            THEN 1 ELSE 0
+                        END) AS YTDPermits
+                    FROM work_permits wp
+                    INNER JOIN incident_locations il
+                        ON wp.site_id = il.id
+                    WHERE
+                        wp.organisation_id = @OrgId
+                        AND wp.status = @ActiveStatus
+                        AND il.id IN @SiteIds
+                        AND (
+                            wp.created_on BETWEEN @{leadingWindow}Start AND @{leadingWindow}End
+                            OR wp.created_on BETWEEN @MonthStart AND @MonthEnd
+                            OR wp.created_on BETWEEN @YearStart AND @YearEnd
+                        )
+                    GROUP BY il.id;";
         }
 
         /// <summary>
